Design curves are drawn with one sample per unit of length, whatever their shape. Tight curves come out visibly angular, a bent curve shorter than one unit is drawn as a single straight line, and long gentle curves carry far more points than they need. The drawn polyline should follow the curve's bend, staying within about five thousandths of a unit of it, with more points where it turns sharply and fewer where it is nearly straight. The number and position of intermediate points may change. The exact start and end points, point order and flat elevation must stay.

The polyline is sampled with a local step r fixed at 1. The loop starts one unit past the start progressive, calls Curve.CalculateXY for the distance from the start, adds the point and moves on by another unit until it reaches the full length. The exact end point follows. Nothing in that loop looks at how much the curve bends, so length alone decides how many points there are.

That is the cause of both symptoms. The error of a chord against an arc depends on chord length and radius together: for small angles it is roughly the chord squared over eight times the radius. With a chord of one unit, the error is about 0.005 at radius 25, grows below that radius and shrinks above it. A fixed step therefore gives too little detail on tight bends and wasted points on wide ones.

Take a circular arc of radius 2 and length 3.5. Today it gets the start, samples at distances 1, 2 and 3, and the end: five points. The middle of each one-unit piece lies about 0.062 away from its chord, which shows as corners once the user zooms in. An arc of radius 3 and length 0.9 is worse, because the loop condition already fails at the first step. Only the two ends are added, and the arc's middle is about 0.034 away from the line drawn.

Simply lowering r would be the smallest change, but it moves the cost rather than solving it. A step fine enough for radius 2 would put thousands of points on a long curve that hardly bends. Deriving the step from a radius is also tempting, but this class handles a general CPCurveH, and spirals, whose radius varies along their length, are among the curves it has to serve. I want a measure that relies only on positions.

CalculateXY already gives positions at any distance, so I can test a piece directly: compute its middle point on the curve, measure how far that lies from the chord, and halve the piece while the distance exceeds a tolerance. This needs no knowledge of the curve kind. CalculateXY also fills in a bearing, which looks like an alternative measure of turning, but its units and wrap-around would have to be checked, whereas coordinates are already what the loop consumes.

I set the tolerance at 0.005 units. By the estimate above, that is about what the present step achieves at radius 25, so tighter curves gain points and gentler ones lose them. It stays a private constant, since nothing here calls for choosing it per curve, and the graphic does not have to know the zoom at which it will be viewed.

A midpoint test on one very long piece could be fooled by a shape that crosses its own chord in the middle, such as an S. I therefore first cut the curve into equal spans no longer than 10 units and refine each one separately. That makes such a coincidence unlikely without a heavier test, and it leaves a regular spread of points even on curves that are almost straight. For a circular arc of up to one full turn, the midpoint is the farthest point from the chord, so there the test measures the real error.

With those values, the arc of radius 2 and length 3.5 starts as one span and halves until the pieces are 0.21875 long, where the deviation is about 0.003. That gives 17 points instead of 5. The arc of radius 3 and length 0.9 halves twice into pieces of 0.225, with a deviation near 0.002, and gets 5 points instead of 2.

At the other end, an arc of radius 1000 and length 500 gets 501 points today. The new sampling begins with fifty spans of 10, whose deviation is about 0.0125, and halves each once to 5 units, where it is about 0.003. The result is 101 points. Even counting the midpoint evaluations that only serve as tests, CalculateXY runs 199 times rather than 499.

Halving needs a hard stop. The last span ends on Curve.EndPoint, not on a computed position, so if that point disagrees slightly with what CalculateXY yields near the full length, the pieces beside it would never pass the test. Ten levels of halving bring a 10 unit span down to roughly a hundredth of a unit, which is ample detail, and in that mismatch case only the pieces next to the end keep dividing.

The chord distance has a degenerate case too. An arc that closes on itself has coincident ends, and dividing by a zero chord length would give no usable number. When the chord is shorter than the tolerance, I measure the distance from the piece's first point instead, so a full circle still divides. A tiny straight piece has its middle closer than the tolerance and is left alone.

Lengths of zero or below need care, since today they give just the start and end points. I compute no spans for them and skip refinement of the last span, so the same two points come out. The guard for infinite and NaN lengths keeps its condition and its empty result, but its comment speaks of a loop that never ends. The reason becomes that such a length cannot be divided into a number of spans, so the comment has to say that.

The calls to CalculateXY keep their present contract: a distance from the curve start, with x and y seeded from the start coordinates. The one difference is that bearing now begins at zero on every call rather than carrying over from the previous sample. The first sample today already receives zero and the value is never read here, so this is probably harmless, though the curve classes are worth checking on that point. CPGraphCurveHTangent overrides PopulateDrawableCollection, so tangents probably keep their own drawing, while the circular and spiral graphics probably use this one.

Tests should fix the outcome rather than the mechanism: first and last points equal to the curve's ends, intermediate points in order of distance, every Z equal to the start point's, and arc midpoints between neighbouring points within the tolerance. The three arcs above make good cases for the counts 17, 5 and 101. I would add a full circle, a zero length giving two points, an infinite length giving an empty collection, and a second call producing the same count as the first.

@@ -3,8 +3,11 @@
  * origin is the curve's own start point, so reading or moving it acts on the curve.
  * PopulateDrawableCollection rebuilds the shared DrawableCollection: a Begin/SetColor/Continuous
  * header, then sampled points, then ContinuousEnd, an optional link tint and End. Every point is
- * given the start point's Z, so the result is flat.
+ * given the start point's Z, so the result is flat. The samples are not evenly spaced: the curve
+ * is cut into spans, and each span is halved until its chord is close enough to the curve, so
+ * tight bends get more points than gentle ones.
  */
+using System;
 using SysaNix;
 using CPEngineControl;
 using System.Drawing;
@@ -23,6 +26,24 @@
 {
     public class CPGraphCurveH : CPExtendedGraphObject
     {
+        #region --> Constants
+        /// <summary>
+        /// Largest accepted distance between the curve and the chord that replaces it.
+        /// </summary>
+        private const double ChordTolerance = 0.005;
+
+        /// <summary>
+        /// Largest length of the spans the curve is cut into before they are refined.
+        /// </summary>
+        private const double MaxSpanLength = 10;
+
+        /// <summary>
+        /// How many times a span can be halved. It stops the refinement where the tolerance
+        /// cannot be met, for example when the end point is not exactly on the computed curve.
+        /// </summary>
+        private const int MaxSubdivisionLevel = 10;
+        #endregion --> Constants
+
         #region --> Public Properties
         /// <summary>
         /// Oggetto curva di progetto alla quale è associato il grafico.
@@ -67,7 +88,7 @@
 
         #region --> Public Methods
         /// <summary>
-        /// Popola la collezione di drawable.
+        /// Popola la collezione di drawable. I punti sono più fitti dove la curva è più stretta.
         /// </summary>
         /// <param name="filter"></param>
         /// <param name="isLink"></param>
@@ -78,8 +99,8 @@
             // the previous ones.
             DrawableCollection.Clear();
 
-            // An infinite length would keep the sampling loop below from ever ending, so an empty
-            // collection is returned instead.
+            // An infinite or undefined length cannot be divided into a number of spans, so an
+            // empty collection is returned instead.
             if ( Curve.Length == double.PositiveInfinity || double.IsNaN( Curve.Length ) )
             {
                 return DrawableCollection;
@@ -88,14 +109,12 @@
 
             CPPoint2D point;
 
-            double bearing = 0;
             double d = Curve.Length;
             
-            double prog = Curve.StartProgressive ;
-            // Sampling step in progressive units. Example: start progressive 100 and length 3.5
-            // give the start point, samples at 101, 102 and 103, then the end point. A zero length
-            // gives only the start and end points.
-            double r = 1;
+            // Number of equal spans to refine. Example: a length of 25 gives three spans, with
+            // boundaries at one third and two thirds of the curve. A zero length gives no span,
+            // so only the start and end points are added.
+            int spans = d > 0 ? (int)Math.Ceiling( d / MaxSpanLength ) : 0;
 
             CPAttributeLine attrLine = GetLineAttribute( 0 );
             Color color = attrLine.Color;
@@ -111,22 +130,29 @@
                         point = Curve.StartPoint;
                         DrawableCollection.AddDrawablePoint( point.X, point.Y, Curve.StartPoint.Z );
 
-                        prog += r;
-                        while ( prog < Curve.StartProgressive + d )
+                        double previousDistance = 0;
+                        double previousX = point.X, previousY = point.Y;
+                        for ( int i = 1; i < spans; i++ )
                         {
-                            double x = point.X, y = point.Y;
-                            // CalculateXY receives the distance from the curve start, not the
-                            // absolute progressive; x and y are seeded with the start coordinates
-                            // and the bearing result is not used.
-                            Curve.CalculateXY( prog - Curve.StartProgressive, ref x, ref y, ref bearing );
-
+                            double distance = d * i / spans;
+                            double x, y;
+                            CalculateCurvePoint( distance, out x, out y );
+
+                            AddSpanPoints( previousDistance, previousX, previousY, distance, x, y, 0 );
                             DrawableCollection.AddDrawablePoint( x, y, Curve.StartPoint.Z );
-                            prog += r;
+
+                            previousDistance = distance;
+                            previousX = x;
+                            previousY = y;
                         }
 
-                        // The loop stops before the full length, so the exact end point is added
-                        // separately.
+                        // The loop stops before the last span, which closes on the exact end point
+                        // instead of a computed one.
                         point = Curve.EndPoint;
+                        if ( spans > 0 )
+                        {
+                            AddSpanPoints( previousDistance, previousX, previousY, d, point.X, point.Y, 0 );
+                        }
                         DrawableCollection.AddDrawablePoint( point.X, point.Y, Curve.StartPoint.Z );
 
                         DrawableCollection.AddDrawable( DrawableType.ContinuousEnd );
@@ -145,5 +171,62 @@
             return DrawableCollection;
         }
         #endregion
+
+        #region --> Private Methods
+        /// <summary>
+        /// Computes the point of the curve at the given distance from the curve start.
+        /// </summary>
+        private void CalculateCurvePoint( double distance, out double x, out double y )
+        {
+            // CalculateXY receives the distance from the curve start, not the absolute
+            // progressive; x and y are seeded with the start coordinates and the bearing result
+            // is not used.
+            double bearing = 0;
+            x = Curve.StartPoint.X;
+            y = Curve.StartPoint.Y;
+            Curve.CalculateXY( distance, ref x, ref y, ref bearing );
+        }
+
+        /// <summary>
+        /// Adds, in order, the points needed strictly between the two ends of a span. The ends
+        /// themselves are added by the caller.
+        /// </summary>
+        private void AddSpanPoints( double fromDistance, double fromX, double fromY, double toDistance, double toX, double toY, int level )
+        {
+            if ( level >= MaxSubdivisionLevel )
+            {
+                return;
+            }
+
+            double midDistance = ( fromDistance + toDistance ) / 2;
+            double midX, midY;
+            CalculateCurvePoint( midDistance, out midX, out midY );
+
+            if ( DistanceFromChord( fromX, fromY, toX, toY, midX, midY ) > ChordTolerance )
+            {
+                AddSpanPoints( fromDistance, fromX, fromY, midDistance, midX, midY, level + 1 );
+                DrawableCollection.AddDrawablePoint( midX, midY, Curve.StartPoint.Z );
+                AddSpanPoints( midDistance, midX, midY, toDistance, toX, toY, level + 1 );
+            }
+        }
+
+        /// <summary>
+        /// Distance of a point from the line through the two ends of a chord.
+        /// </summary>
+        private static double DistanceFromChord( double fromX, double fromY, double toX, double toY, double x, double y )
+        {
+            double chordX = toX - fromX, chordY = toY - fromY;
+            double offsetX = x - fromX, offsetY = y - fromY;
+            double chord = Math.Sqrt( chordX * chordX + chordY * chordY );
+
+            // The ends of a closed arc coincide and define no line: the distance from the first
+            // end is used instead.
+            if ( chord < ChordTolerance )
+            {
+                return Math.Sqrt( offsetX * offsetX + offsetY * offsetY );
+            }
+            return Math.Abs( chordX * offsetY - chordY * offsetX ) / chord;
+        }
+        #endregion
     }
 }
